The options panel accepts a battery protection minimum that is higher than the stored maximum, or a maximum lower than the stored minimum. Either entry leaves the radio with a protection window that cannot work. Such an entry should be refused, the same way an out-of-range value is refused today.

WriteValue handles rows 7 to 9 alike. It checks the text with StoreGrid.TryDecimal against 0 to 25.5, rounds it to one decimal and stores it as textBox2 to textBox4. Each row is checked only against its own range. Nothing compares battery protection min (row 7, textBox2) with battery protection max (row 8, textBox3). Suppose max holds "12.0". Today, typing "14" into the min row succeeds and stores "14.0", and the window is inverted. With the new check, the entry returns false, and the grid treats it like any other rejected input. Typing "11.95" still works: it rounds to "12.0", and a min equal to the max is allowed.

I compare the rounded value, not the raw one, because the rounded value is what gets stored. Otherwise "12.04" against a max of "12.0" would be refused even though it stores as "12.0". The other row's value comes from the store text, parsed with the invariant culture. That is the culture the write path uses to produce it, so a machine culture with a decimal comma still reads "12.0" correctly. The check belongs in WriteValue rather than in StoreGrid. Only this panel knows that rows 7 and 8 form a pair, and TryDecimal is a generic range check that other panels probably share.

If the stored partner text does not parse, for example if it is empty, the check falls back to an open bound (double.MaxValue for the max, double.MinValue for the min). Odd store contents then never lock the user out of a row. There is one cost. If both values start at "0.0", the max has to be raised before the min. I accept that ordering because it follows directly from the rule. Row 9 (SWR max) and rows 0 to 6 keep their current behaviour.

A test should check several cases: min above the stored max is refused and the store is unchanged; min equal to the max is accepted; max below the stored min is refused; and "11.95" against a max of "12.0" is accepted and stored as "12.0".

@@ -84,6 +84,15 @@
             return row < 6 ? getValues[row]().ToString() : dataManager.RetrieveTextBoxContent(TextBoxNames[row - 6]);
         }
 
+        /// <summary>
+        /// The value kept as text for one of rows 7 to 9, or fallback when that text is not a number.
+        /// </summary>
+        private double StoredDecimal(int row, double fallback)
+        {
+            return double.TryParse(dataManager.RetrieveTextBoxContent(TextBoxNames[row - 6]), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double stored) ? stored : fallback;
+        }
+
         private bool WriteValue(int row, int column, string text)
         {
             // Rows 0 to 5 take 0 to 255. Row 6 takes 0 to 65535 and is stored as textBox1.
@@ -108,9 +117,16 @@
             {
                 return false;
             }
+            double rounded = Math.Round(volts, 1);
+            // Battery protection min (row 7) may not rise above max (row 8), nor max fall below min.
+            // The rounded value is compared, since that is what gets stored.
+            if ((row == 7 && rounded > StoredDecimal(8, double.MaxValue)) || (row == 8 && rounded < StoredDecimal(7, double.MinValue)))
+            {
+                return false;
+            }
             // Example: "13.84" rounds to 13.8 and is kept as "13.8", and "9" becomes "9.0". The
             // invariant culture keeps the dot under any machine culture. Row 7 maps to textBox2.
-            dataManager.SetTextBoxContent(TextBoxNames[row - 6], Math.Round(volts, 1).ToString("F1", CultureInfo.InvariantCulture));
+            dataManager.SetTextBoxContent(TextBoxNames[row - 6], rounded.ToString("F1", CultureInfo.InvariantCulture));
             return true;
         }
     }
